The browser page's loading feedback misbehaves. After a page loads, the loading label and spinner stay visible and keep running behind the web view. Tapping Refresh freezes the UI while the URL is re-checked, so the spinner never actually shows. Loading state should reflect reality.

The page shows a label with the startup loading text and a running ActivityIndicator until the WebView reports back through its Navigated event. In the failure branch, that handler hides the label and spinner and shows the Refresh button. In the success branch it only makes the WebView visible. The label and spinner stay visible, and the spinner keeps animating underneath. The WebView is added last to the same AbsoluteLayout, so it usually covers them. But the spinner still runs for the life of the page, and HTML content with a transparent background lets the loading text show through. The success branch should hide both and stop the spinner, and the failure branch should stop it as well.

The Refresh handler has a related flaw. It sets lbl and activitySpinner visible, then calls WebClient.DownloadString synchronously to probe the URL before assigning wv.Source. That call runs on the UI thread, so the visibility changes cannot render until it returns. On a slow or dead network the whole page hangs instead of showing progress. The handler also disposes the client explicitly even though it is already in a using declaration. I make the handler async and await DownloadStringTaskAsync, in the same style the close tap handler already uses with async lambdas. The continuation resumes on the UI context, so setting wv.Source and the catch block's visibility changes stay on the right thread. I drop the redundant Dispose and let the using declaration handle disposal. Because the Navigated handler now stops the spinner, Refresh must set IsRunning back to true.

I keep the probe rather than removing it. The probe is what sends an unreachable URL into the catch block with its message. Dropping it would change which error text the user sees.

For example, with a reachable URL: today, after Navigated reports success, lbl still shows the loading text and activitySpinner is visible with IsRunning true. With the change, both are hidden and IsRunning is false. With an unreachable URL and a Refresh tap: today the UI blocks until DownloadString throws, then the catch shows the Refresh button again. With the change, the spinner and label appear immediately, the awaited download throws, and the same catch runs with the same message. A test should check the spinner and label state after both Navigated outcomes, and after a Refresh tap on a failing URL.

@@ -193,18 +193,18 @@
                 Text = "Refresh",
                 IsVisible = false,
             };
-            btnReload.Clicked += (object sender, EventArgs e) =>
+            btnReload.Clicked += async (object sender, EventArgs e) =>
             {
                 lbl.IsVisible = true;
                 activitySpinner.IsVisible = true;
+                activitySpinner.IsRunning = true;
                 btnReload.IsVisible = false;
                 try
                 {
                     if (m_sType == sourceType.URL)
                     {
                         using System.Net.WebClient webclient = new System.Net.WebClient();
-                        webclient.DownloadString(m_Data);
-                        webclient.Dispose();
+                        await webclient.DownloadStringTaskAsync(m_Data);
                         wv.Source = m_Data;
                     }
                     else
@@ -233,6 +233,7 @@
                 if (e.Result == WebNavigationResult.Failure)
                 {
                     lbl.IsVisible = false;
+                    activitySpinner.IsRunning = false;
                     activitySpinner.IsVisible = false;
                     wv.IsVisible = false;
                     btnReload.IsVisible = true;
@@ -240,6 +241,9 @@
                 }
                 else
                 {
+                    lbl.IsVisible = false;
+                    activitySpinner.IsRunning = false;
+                    activitySpinner.IsVisible = false;
                     wv.IsVisible = true;
                 }
             };
